Both nearest-station searches end in two near-identical copy loops, chosen by whether enough stations are available, so a simple "keep the first N" takes ten lines in each. Make that final step state its intent plainly, with the returned stations and their order unchanged.

After `Array.Sort(distanceArr, staArr)` the nearest station sits at index 0, and all that remains is to keep the first `countStations` entries. Both overloads do this by comparing `i` with `countStations` and then running one of two loops that differ only in their upper bound. A reader has to compare the loops to see that they amount to a minimum, and any correction to the cut has to be made in four loops.

I want to hand the sorted array to `stations.AddRange` through `staArr.Take(countStations)`. `Take` stops at the end of the sequence by itself, so the branch disappears. A single loop bounded by `Math.Min` would also work, but it still spells out the copying. Going further and replacing the arrays with `OrderBy` is tempting, but that sort is stable and `Array.Sort` is not, so stations at equal distance could come out in a different order. I leave the sort alone.

With distances 5, 2 and 9 and `countStations` 2, the present code has `i` equal to 3, takes the first branch and adds the stations at 2 and 5; `Take(2)` yields the same two in the same order. With `countStations` 5 the second branch adds all three, and `Take(5)` also gives all three. For zero or -1 the first branch is chosen and its loop never runs; `Take` returns nothing for such values and does not throw, so the list stays empty as the comment promises.

`Take` sees the whole array, so the array must hold exactly `i` entries or null stations could slip in. The unfiltered overload resizes `staArr` to `i` before sorting; the filtered one probably does too, which I still have to check, along with `System.Linq` being imported. Tests should pin a count below, equal to and above the number of candidates, plus zero and a negative count, for both overloads, and one filtered case where some stations are rejected.

@@ -298,16 +298,7 @@
                 // Takes the nearest min(countStations, i) stations: distances 5, 2 and 9 with
                 // countStations 2 give the stations at 2 and 5. A countStations of zero or less
                 // gives an empty list.
-                if (i >= countStations)
-                {
-                    for (int j = 0; j < countStations; j++)
-                        stations.Add(staArr[j]);
-                }
-                else
-                {
-                    for (int j = 0; j < i; j++)
-                        stations.Add(staArr[j]);
-                }
+                stations.AddRange(staArr.Take(countStations));
                 return stations;
             }
         }
@@ -336,16 +327,7 @@
                 // Same ascending sort by distance and cut to countStations as in the filtered
                 // overload.
                 Array.Sort(distanceArr, staArr);
-                if (i >= countStations)
-                {
-                    for (int j = 0; j < countStations; j++)
-                        stations.Add(staArr[j]);
-                }
-                else
-                {
-                    for (int j = 0; j < i; j++)
-                        stations.Add(staArr[j]);
-                }
+                stations.AddRange(staArr.Take(countStations));
                 return stations;
             }
         }
